Silent re-login breaks when the saved credentials are unusable. If the stored hash is damaged or otherwise cannot be decrypted, the exception escapes from the startup login check instead of the user simply seeing the login dialog. Code that calls the silent login directly gets no guard against missing credentials at all. Unusable saved credentials should count as a failed silent login: no server call, a plain false, and the dialog shown where the check normally shows it.

CheckIfLoggedIn first asks AuthClient whether the stored cookies are still valid. If they are not, it checks UserName and Hash itself and opens a LogInForm at once when either is empty. Otherwise it calls LogIn and opens a second, separately written LogInForm when that fails. LogIn has no checks of its own. It passes Settings.Hash straight to AesEncryption.DecryptWithPassword and then calls AuthApi. So the knowledge of when a silent login is even possible lives in the caller, and only one caller has it. The cookie service also calls AuthServices.LogIn directly. With an empty UserName or Hash it goes straight into the decrypt call, which most likely throws on an empty or malformed input.

The second gap is a hash that is present but unreadable, for example one saved damaged. DecryptWithPassword then throws, probably a format or cryptographic exception. Nothing catches it, so Program's startup check and the retry in AnalysisApi's unauthorized handling end with an exception, even though the dialog right below would have let the user recover. Take UserName "user1" with Hash "not-base64". Today CheckIfLoggedIn throws out of LogIn. After the change, LogIn returns false without touching the network and the dialog opens. With Hash empty, CheckIfLoggedIn already shows the dialog today and keeps doing so. A direct LogIn call, which today probably throws, returns false.

I want LogIn itself to decide whether the saved credentials are usable, because that is the method every caller shares. The other shape the code suggests is to wrap the decrypt in a try inside CheckIfLoggedIn next to the existing empty check. That would leave the cookie service exposed and keep two places that each decide half of the question. So LogIn returns false for an empty UserName. Decryption moves into a private TryDecryptPassword that returns false for an empty hash, for any exception from the decrypt call, and for a null result. Only a successfully decrypted password reaches AuthApi and BaseClient.SetParameters. I catch Exception broadly here on purpose. The library's exact exception types for bad input are not something the caller should depend on, and the only effect of the catch is to fall back to the dialog.

Once LogIn covers the empty case, the early branch in CheckIfLoggedIn is redundant. I replace both hand-written dialog blocks with one ShowLogInDialog helper, so the method reads as cookies, then silent login, then dialog. The dialog is still created and shown the same way and counts as success only on DialogResult.OK. The comment above the silent attempt has to say that an empty or unreadable credential fails quietly. The summary on LogIn gains a sentence about returning false without contacting the server. Catching Exception needs a using for System.

Behaviour for valid credentials does not change. The decrypted password and user name go into the same UserModel, and BaseClient is still updated only when result is true. The test that expects no dialogs when CheckIfLoggedIn succeeds keeps working, since valid credentials still pass the new checks and no dialog is shown on success. The key literal passed to DecryptWithPassword moves into the helper unchanged, and nothing about the stored settings format changes.

Tests should pin down three cases. LogIn returns false and makes no AuthApi call when UserName or Hash is empty. A Hash that fails to decrypt makes LogIn return false instead of throwing. CheckIfLoggedIn in that situation shows exactly one dialog and returns that dialog's result.

@@ -2,6 +2,7 @@
  * Ensures a logged-in session. It accepts still-valid stored cookies; otherwise it tries a silent
  * login with the saved user name and decrypted password, and falls back to the login dialog.
  */
+using System;
 using System.Windows.Forms;
 using EasyCrypto;
 using TeamAnalysis.Client;
@@ -17,35 +18,36 @@
             if (authClient.IsLogin(SettingsServices.Settings.Cookies))
                 return true;
 
-            // Without saved credentials there is nothing to try silently, so the dialog is shown
-            // at once.
-            if (string.IsNullOrEmpty(SettingsServices.Settings.UserName) ||
-                string.IsNullOrEmpty(SettingsServices.Settings.Hash))
-            {
-                if (new LogInForm().ShowDialog() == DialogResult.OK)
-                    return true;
-                return false;
-            }
-
+            // The silent login fails quietly, without contacting the server, when no credentials
+            // are saved or the saved password cannot be decrypted; the dialog is shown in every
+            // case where it fails.
             if (LogIn())
                 return true;
 
+            return ShowLogInDialog();
+        }
+
+        private static bool ShowLogInDialog()
+        {
             var logInForm = new LogInForm();
-            if (logInForm.ShowDialog() == DialogResult.OK)
-                return true;
-
-            return false;
+            return logInForm.ShowDialog() == DialogResult.OK;
         }
 
 
         /// <summary>
         /// The password is Settings.Hash decrypted with EasyCrypto; BaseClient is updated only
-        /// after a successful login, with the cookies held in Settings.
+        /// after a successful login, with the cookies held in Settings. Returns false without
+        /// contacting the server when no credentials are saved or the hash cannot be decrypted.
         /// </summary>
         public static bool LogIn()
         {
             var UserName = SettingsServices.Settings.UserName;
-            var Password = AesEncryption.DecryptWithPassword(SettingsServices.Settings.Hash, "AES_PASSWORD_PLACEHOLDER");
+            if (string.IsNullOrEmpty(UserName))
+                return false;
+
+            string Password;
+            if (!TryDecryptPassword(SettingsServices.Settings.Hash, out Password))
+                return false;
 
             // Through AuthApi, so the renewed session is saved and sent by the program's own calls too.
             var result = new AuthApi().LogIn(new UserModel { Username = UserName, Password = Password });
@@ -53,5 +55,25 @@
             if (result) return true;
             return false;
         }
+
+        private static bool TryDecryptPassword(string hash, out string password)
+        {
+            password = null;
+            if (string.IsNullOrEmpty(hash))
+                return false;
+
+            try
+            {
+                password = AesEncryption.DecryptWithPassword(hash, "AES_PASSWORD_PLACEHOLDER");
+            }
+            catch (Exception)
+            {
+                // A damaged or unreadable hash cannot be used; the user signs in again through
+                // the dialog instead.
+                return false;
+            }
+
+            return password != null;
+        }
     }
 }
